An alarm binding can only recognise listed values: the control property turns on when the data equals one of the alarm values. For analog data such as a level or a temperature this is of little use, because "90 and above" cannot be written as a list.

Let callers put an AlarmRange, built from a lower and an upper limit, among the alarm values, alone or mixed with single values. Both limits belong to the range, and an infinite limit leaves that side open. Limits that hold no number are rejected. Missing data is never inside a range. Single alarm values keep working as they do.

BindingDataAlarm walks through its alarm values and sets alarm to true as soon as UIData.Compare(val, data) gives 0 for one of them. The result, flipped if inversion is asked for, goes to the control property. Equality is therefore the only question the binding can put to the data. That suits states and codes, but a measured quantity hardly ever lands exactly on a listed number.

Take the alarm values { 90 } and the data 97.2. Compare converts its second argument to the type of the first, so 97.2 becomes the int 97, which is not 90, and the control shows no alarm although the value is well above the limit. With 90.4 the same conversion gives 90 and the alarm does come on, which shows how poorly a single value stands in for a threshold. With a range from 90 to double.PositiveInfinity, both 97.2 and 90.4 give an alarm and 89.9 gives none.

I want the range to be just another element of the alarm values. They already are a plain object array, so no constructor has to change, and a range can stand beside single values, for instance one error code plus everything above a limit. The alternative would be separate minimum and maximum arguments on the binding. That would need a new overload here and probably more wherever these bindings are built, and it would allow only one range per binding. What still has to be checked is that the code building the binding hands the array on untouched; I expect it does.

Teaching Compare itself about ranges is the other tempting route, and I decide against it. Compare answers an ordering question, and a range has no sensible place in an order. It is also used elsewhere, to test a value against an indeterminate value, and that use should not gain a new meaning. So the decision goes into a small method on UIData, MatchesAlarm: for a range it asks whether the data lies inside, and for everything else it makes the same Compare call with the same argument order as today. Existing alarm lists thus keep their results, including the rounding described above.

The limits are doubles, and the data is converted to double before the test. Reusing Compare for the limits would bring its one-sided conversion along: with int data 10 and a lower limit of 10.5, the limit would be rounded to 10 and the value would wrongly count as inside. With doubles on both sides, 10 stays below 10.5. The price is that float data is widened, so a float 0.1 lies a hair above a double limit of 0.1. I find that acceptable for alarm limits.

Missing data needs care. Convert.ToDouble(null) returns 0, so without a check a missing value would raise an alarm for a range such as minus infinity to 5. MatchesAlarm asks IsNaN first and answers false. With inverted logic the control property then becomes true, just as it does today for data that matches no listed value. Data that cannot be read as a number at all, such as the text "high", throws from the conversion; I leave that visible, since a range on such data is a mistake in the binding.

A range with its limits swapped would never match, and an alarm that silently never fires is the worst outcome here. The constructor therefore throws an ArgumentException unless the lower limit is less than or equal to the upper one. Written that way, the condition also refuses double.NaN as a limit. Equal limits are fine and describe a single number.

Tests should pin down both limits as inclusive, a value just outside each of them, an open side, and a list mixing a range with a single value. They should also cover missing data with and without inversion, int data against a fractional limit, and the refusal of swapped limits. A list of plain values deserves a case too, to hold today's behaviour in place. The summary of BindingDataAlarm speaks only of holding one of the alarm values, so it has to mention ranges as well.

@@ -29,6 +29,18 @@
 		{
 			if (val == null)
 				val = new NaN();
+		}
+
+		/// <summary>
+		/// True if the data counts as the alarm value val: inside it if val is an AlarmRange,
+		/// else equal to it. Missing data (NaN) is inside no range.
+		/// </summary>
+		protected internal bool MatchesAlarm(object val, object data)
+		{
+			AlarmRange range = val as AlarmRange;
+			if (range == null)
+				return Compare(val, data) == 0;
+			return !IsNaN(data) && range.Contains(Convert.ToDouble(data));
 		}
 
 		/// <summary>
@@ -103,6 +115,32 @@
 		public object BaseControl
 		{
 			get { return _ctrl; }
+		}
+	}
+
+	/// <summary>
+	/// Range of numbers to give among the alarm values; both limits belong to it. An infinite
+	/// limit (double.NegativeInfinity, double.PositiveInfinity) leaves that side open.
+	/// </summary>
+	public class AlarmRange
+	{
+		double _min;
+		double _max;
+
+		public AlarmRange(double min, double max)
+		{
+			if (!(min <= max))
+				throw new ArgumentException("The alarm range " + min + " to " + max + " holds no number");
+			_min = min;
+			_max = max;
+		}
+
+		/// <summary>
+		/// True if the value lies within the limits; double.NaN never does.
+		/// </summary>
+		public bool Contains(double val)
+		{
+			return val >= _min && val <= _max;
 		}
 	}
 
@@ -185,8 +223,9 @@
 	}
 
 	/// <summary>
-	/// A (bool) control property tells whether the UIData holds one of the alarm values
-	/// (or, with no alarm values, the data itself as bool), inverted on request.
+	/// A (bool) control property tells whether the UIData holds one of the alarm values or a
+	/// number inside an AlarmRange among them (or, with no alarm values, the data itself as
+	/// bool), inverted on request.
 	/// </summary>
 	public class BindingDataAlarm : BindingDataSingle
 	{
@@ -214,7 +253,7 @@
 			}
 			else
 				foreach (object val in _alarmValues)
-					if (UIData.Compare(val, data) == 0)
+					if (_uiData.MatchesAlarm(val, data))
 						alarm = true;
 			SetProperty(alarm != _invertLogic);
 		}
